Two of the ad tests rely on timing they do not control. The Time-mode rematch test and the timed coin button test advance a fixed number of frames and then assume that the clock or the button timer has already run out. Whether that is true depends on how long each frame is, so the tests can fail or check the wrong moment for reasons unrelated to the ads. The coin button test also resets the shared static timer to a hard-coded 120 instead of the value it found, which can leave the wrong timer for later tests. Both tests should wait for the actual event and restore the shared timer to its previous value.

Two of the four tests in this class wait by counting frames instead of waiting for what they need. In the Time-mode test, timeLeft is set to 0.05 and two frames run before Find<DialogScore>() is called and retryObj is dereferenced. The comment says that two frames run the clock out. That is only true if two frames together last at least 0.05 s. The same test later accepts that a single frame may have taken up to one second of the bonus time, so the frame length is clearly not fixed from the test's point of view. If frames are short, Find<DialogScore>() returns null after two frames. The next line then throws a NullReferenceException instead of failing with a clear assertion, and nothing about the ad flow has been tested.

The timed coin test has the same problem. It shortens TimerAds.starttimer to 1, checks that GetCoins is not yet interactable, calls Frames(30) and expects the button to be enabled. Thirty frames are a second only if each frame is at least 1/30 s. With a shorter step the assertion fails even though the button would have enabled a little later. With a much longer step the wait covers far more than the timer, but that does no harm. The first case is the bug: the test's result depends on the engine's frame length and not on TimerAds.

The file already has a better tool. The Five-mode test uses Until with a condition, for example Until(() => Find<DialogFiveGame>() != null), and waits for a transition to finish the same way. Until probably advances frames until the condition holds and fails if it never does. That is what both tests need. In the Time test the event is the score dialog appearing. For the coin button it is GetCoins becoming interactable. Waiting on those conditions makes the tests independent of frame length and still fails loudly if the dialog or button never comes.

I keep the Frames(1) after RetryAction in the Time test as it is. That frame is not waiting for anything. It lets the rematch take effect so the test can assert that the dialog is gone, that the state is GAME and that timeLeft is within one second of timeAddTime. The InRange check is built around exactly one frame having run, so replacing that call would change what the range means. The Frames(1) after the payout in the coin test stays for the same reason. It checks that the button is disabled one frame later.

The second expiry in the Time test also uses Frames(2) and then reads retryObj from Find<DialogScore>(). The test has already asserted that the dialog is null after the rematch, so Until(() => Find<DialogScore>() != null) waits for the new dialog from the second expiry and not for a stale one. The assertion that retryObj is inactive stays the same. Only the wait before it becomes reliable.

For the first expiry I add an Assert.Null(Find<DialogScore>()) right after timeLeft is set and before any frame runs. This checks that the game really starts without a score dialog. Without it, Until could be satisfied at once by a dialog left over from some earlier state, and the test would then call RetryAction on the wrong dialog. StartGame should leave the board in play, and the test already relies on that when it expects the first expiry to offer the retry button.

The comment above the first expiry says "two frames run the clock out", and it becomes false. It will say instead that the clock runs out after 0.05 s however many frames that takes, and that the test waits for the dialog for that reason.

The second weakness is in the finally block of the coin test. The comment there explains that starttimer is static and is put back to keep other tests from seeing the short timer, but it puts back the literal 120. If TimerAds starts at any other value, or that default changes later, every test that runs after this one gets 120 instead of the real default. That breaks exactly the isolation the block is meant to provide. The fix is to read TimerAds.starttimer into a local before the try and assign that local in finally. I use var for the local so it matches whatever numeric type starttimer has without the test having to repeat it. The comment changes from "put back to 120" to "put back to the value it had before".

While the coin test waits, I add one sharper check next to the existing Assert.False on interactable: Money is still 100 before the timer runs out. The before callback has just set it to 100, so the only way it could differ is if TimerAds paid out on its own. That would be a real bug in the timed button, and the test currently would not catch it because it only checks Money after the click.

Two examples show the difference. Suppose each frame advances 1/60 s. Today, after timeLeft = 0.05, two frames bring the clock to about 0.0167 s. No DialogScore exists, and dialog.retryObj throws. With the new wait, three frames bring the clock to about zero, the dialog opens once it runs out, Until returns, and the retry assertions run as intended. In the coin test at the same frame step, Frames(30) covers 0.5 s of a 1 s timer, so Assert.True(interactable) fails today. With Until the button becomes interactable after about 60 frames, and the click then moves Money from 100 to 100 + reward, as already asserted. If frames are longer, say 0.1 s, both versions pass, and the new one simply stops waiting sooner.

The other two tests are unaffected. The start-menu test never waits on a timer; it expires the cooldown by writing VideoTime. The Five-mode test already uses Until. No assertion is removed or widened. The InRange bounds and the expected sums are the same as before, and the only new assertions are the null check before the first expiry and the unchanged balance before the timer runs out.

@@ -62,10 +62,12 @@
     public void TimeRematchAddsTimeOnce()
     {
         StartGame(true);
-        // With 0.05 s left, two frames run the clock out, and the first expiry offers the retry
-        // button.
+        // With 0.05 s left the clock runs out after 0.05 s, however many frames that takes, and
+        // the first expiry offers the retry button. The test waits for the dialog itself rather
+        // than for a fixed number of frames, so it does not depend on how long a frame is.
         gm.modeManager.timeLeft = 0.05f;
-        Frames(2);
+        Assert.Null(Find<DialogScore>());
+        Until(() => Find<DialogScore>() != null);
         DialogScore dialog = Find<DialogScore>();
         Assert.True(dialog.retryObj.activeSelf);
         dialog.RetryAction();
@@ -77,23 +79,29 @@
         Assert.InRange(gm.modeManager.timeLeft, GlobalCsv.Get().timeAddTime - 1, GlobalCsv.Get().timeAddTime);
         // A second expiry must hide the retry button, since the bonus time is granted only once
         // per match.
+        // The dialog of the first expiry is already closed, so this waits for the second one.
         gm.modeManager.timeLeft = 0.05f;
-        Frames(2);
+        Until(() => Find<DialogScore>() != null);
         Assert.False(Find<DialogScore>().retryObj.activeSelf);
     }
 
     [Fact]
     public void TimerAdsPaysOnceItsTimerRunsOut()
     {
+        var originalTimer = TimerAds.starttimer;
         try
         {
-            // starttimer is static, so it is shortened for this test and put back to 120 in
-            // finally to keep other tests from seeing the short timer.
+            // starttimer is static, so it is shortened for this test and put back to the value it
+            // had before in finally to keep other tests from seeing the short timer.
             TimerAds.starttimer = 1;
             Open(before: () => LocalDataManager.SetLocalData(LocalDataType.Money, 100));
             TimerAds timer = Find<TimerAds>();
             Assert.False(timer.GetCoins.interactable);
-            Frames(30);
+            // Nothing is paid before the timer runs out.
+            Assert.Equal(100, Money);
+            // Wait for the one-second timer itself rather than for a fixed number of frames,
+            // which would only cover a second if each frame were long enough.
+            Until(() => timer.GetCoins.interactable);
             Assert.True(timer.GetCoins.interactable);
             timer.GetCoins.onClick.Invoke();
             Assert.Equal(100 + reward, Money);
@@ -104,7 +112,7 @@
         }
         finally
         {
-            TimerAds.starttimer = 120;
+            TimerAds.starttimer = originalTimer;
         }
     }
 }
